When real-time monitoring is used, the calibration view does not keep track of what it has put on screen. Starting a recording removes whichever tab is second, so it can take away the parameter tree or leave old settings behind, and settings tabs pile up when recordings stop repeatedly. Asking for the view twice adds a second tree tab. Reloading the control makes it react several times to the same window closing, and a disposed view still reacts to recordings and to its window. There should be one tree tab, at most one settings tab, and nothing live after disposal.

The tab control is filled from two places and emptied from a third, and none of them remembers what it did. GetCalibrationView adds a new "Generic Tree View" tab on every call, OnRtmRecordingStopped adds a new "RTM Setting" tab on every stop, and OnRecordingStartedEvent removes whatever sits at index 1 once there is more than one item. The removal is only right if the tree came first, was added once, and was followed by exactly one settings tab. Nothing enforces that order.

Take the sequence the code seems written for: the view is requested, a recording stops, and the next one starts. The items are the tree and then the settings tab, Count is 2, and RemoveAt(1) takes the settings tab. That is the correct outcome, and it has to stay the same. I read this as the intent of the handler: the last recording's settings go away when a new recording begins, so the tabs do not grow into a long list.

Now take two stops in a row before the next start. The present lines leave the tree, a first settings tab and a second one. The start removes index 1, which is the older of the two, and the newer one stays although it belongs to a finished recording. The stop that follows adds another, so two settings tabs are on display again. With the tab remembered, the second stop fills the existing tab, the start removes it, and only the tree is left.

The order can also be reversed. If a recording stops before anyone asks for the view, the settings tab is at index 0. A start at that point sees a Count of 1 and removes nothing. If the view is requested in between, the tree lands at index 1, and the start then removes the tree while the stale settings stay. That is the worst case, because the user loses the parameters and has no obvious way to get them back.

Searching the items by header text would be a smaller change, but it ties behaviour to a display string. Checking more conditions around the index would only move the assumption elsewhere. I prefer to hold a reference to each tab this view creates. Then removal means removing that object, wherever it sits, and a null reference says plainly that there is no such tab. It also holds up if the markup declares tabs of its own in that control, which still has to be checked.

For the tree, the first call creates the tab and later calls only put the controller's view into it again. I still ask the controller every time, because it may hand out a fresh control, and the latest one should be shown. If it hands out the same control, assigning it to the same tab is harmless, whereas placing one control inside two tabs is something WPF objects to. The method goes on returning this user control, so FPSpecViewController, which passes that return value straight on, gets what it gets today.

The position of the tree tab needs a little care. With no settings tab present it goes to the end, which is what Add does. With a settings tab already there, it goes in just before it, so the tree leads in either order of events. This changes the result only for the early-stop sequence, where the tree used to end up behind the settings.

On a stop, a new RTM_SettingsWindowV2 is still created and still handed to AddRtmSettingsWindow before it is displayed, so the monitoring panel sees the same calls in the same order. Only the last step differs: if a settings tab exists its content is replaced, otherwise a tab with the same header is added. Replacing the content rather than removing and re-adding the tab also means that a user who has that tab selected is not thrown over to another one.

The window handling has the same flaw in another form. The constructor attaches a lambda to Loaded, and each time Loaded fires the lambda attaches one more handler to the parent window's Closed event. WPF raises Loaded again when a control is put back into the visual tree, for instance after its page was switched away and back. After three loads in one window, closing it calls ClearGraphs three times; it should happen once.

So the view should remember which window it follows. When Loaded finds the same window, or none, nothing happens. When it finds a different one, the handler moves from the old window to the new one. That also means closing a former host no longer clears a graph that is now shown elsewhere, which today's handlers would do. I turn the lambda into a named method because it also has to be detached later, and a lambda that is not stored cannot be.

Dispose is the remaining gap. It detaches the tree's modification handler and disposes the tree controller, but the two recording handlers wired next to the creation of the monitoring panel stay attached. A recording that stops after disposal would therefore still build a settings window and add a tab to a dead view. The Closed handler has a similar effect, since the window keeps the view reachable for as long as it lives.

Detaching from the window in Dispose has one trap. If the owner disposes the view before the window closes, the present code still clears the graph when Closed arrives. Simply unsubscribing would lose that. I therefore put the clearing and the unsubscribing together in one helper that both the Closed handler and Dispose use. The helper forgets the window first, so if Dispose follows Closed it finds no window and does not clear again. The recording handlers come off before it runs, in case clearing raises anything.

Some cases need no special treatment. A view without a monitoring panel has a null _rtmSpecView, so Dispose must check it before detaching, and the check in front of ClearGraphs stays as it is. A view that was never loaded follows no window, so disposing it clears nothing, as now. The short comment beside the recording-started subscription says that the generic view is cleared, which is misleading once only the settings tab is removed, so it should say that instead.

Tests should pin down the sequences rather than single calls. View, stop, stop, start should leave exactly the tree; stop, view, start should leave the tree as well; and two requests for the view should leave one tree tab. Raising Loaded twice for one window and then closing it should clear the graph once. After Dispose, a stopped recording should add no tab, and a view that was loaded but whose window is still open should have its graph cleared by Dispose itself. These need an STA thread and probably a substitute for the monitoring panel.

@@ -82,6 +82,18 @@
     /// </summary>
     private RTM_SpecView _rtmSpecView;
     private Visibility _isLibVersionsVisible;
+    /// <summary>
+    /// The one tab that holds the tree's view; null until GetCalibrationView is first called.
+    /// </summary>
+    private TabItem _genericTreeTab;
+    /// <summary>
+    /// The settings tab of the last stopped recording; null while no such tab is on display.
+    /// </summary>
+    private TabItem _rtmSettingsTab;
+    /// <summary>
+    /// The window whose Closed event this view listens to; null when it follows none.
+    /// </summary>
+    private Window _parentWindow;
 
     #endregion
 
@@ -111,12 +123,27 @@
     public event Action<ICalViewController, Dictionary<uint, byte[]>> OnCalibrationDataModified;
 
     /// <summary>
-    /// Each call appends another tab that wraps the tree's view; the control returned is this user
-    /// control, not the tree.
+    /// The first call adds the tab that wraps the tree's view and later calls only refresh its
+    /// content; the control returned is this user control, not the tree.
     /// </summary>
     public Control GetCalibrationView()
     {
-      genericTreeViewContentControl.Items.Add(new TabItem() { Header = "Generic Tree View", Content = _genericCalViewController.GetCalibrationView() });
+      object treeView = _genericCalViewController.GetCalibrationView();
+      if (null == _genericTreeTab)
+      {
+        _genericTreeTab = new TabItem() { Header = "Generic Tree View", Content = treeView };
+        // The tree stays in front of a settings tab that a recording has already added.
+        int tabIndex = genericTreeViewContentControl.Items.Count;
+        if (null != _rtmSettingsTab)
+        {
+          tabIndex = genericTreeViewContentControl.Items.IndexOf(_rtmSettingsTab);
+        }
+        genericTreeViewContentControl.Items.Insert(tabIndex, _genericTreeTab);
+      }
+      else
+      {
+        _genericTreeTab.Content = treeView;
+      }
       return this;
     }
 
@@ -366,16 +393,8 @@
       // _indices.
       InititlizeViewCompents(calMode, featurePluginHost, moduleId, numChannels);
 
-      // The parent window can only be found once the control is loaded; if Loaded fires more than
-      // once, Closed gets one more handler each time.
-      this.Loaded += (s, e) =>
-      {
-        Window parentWindow = Window.GetWindow(this);
-        if (null != parentWindow)
-        {
-          parentWindow.Closed += new EventHandler(OnParentWindowClosed);
-        }
-      };
+      // The parent window can only be found once the control is loaded.
+      this.Loaded += OnViewLoaded;
 
     }
 
@@ -385,6 +404,36 @@
     /// </summary>
     void OnParentWindowClosed(object sender, EventArgs e)
     {
+      ReleaseParentWindow();
+    }
+
+    /// <summary>
+    /// Loaded can fire more than once, so a window that is already followed gets no second
+    /// handler, and a former window is let go when the view has moved to another one.
+    /// </summary>
+    private void OnViewLoaded(object sender, RoutedEventArgs e)
+    {
+      Window parentWindow = Window.GetWindow(this);
+      if (null == parentWindow || parentWindow == _parentWindow) return;
+
+      if (null != _parentWindow)
+      {
+        _parentWindow.Closed -= OnParentWindowClosed;
+      }
+      _parentWindow = parentWindow;
+      _parentWindow.Closed += OnParentWindowClosed;
+    }
+
+    /// <summary>
+    /// Stops following the parent window and clears the RTM graph; does nothing when no window is
+    /// followed, so the graph is cleared only once.
+    /// </summary>
+    private void ReleaseParentWindow()
+    {
+      if (null == _parentWindow) return;
+      _parentWindow.Closed -= OnParentWindowClosed;
+      _parentWindow = null;
+
       // Null when no monitoring panel was built, so there is nothing to clear.
       if (null == _rtmSpecView) return;
       _rtmSpecView.ClearGraphs();
@@ -417,28 +466,34 @@
         _rtmSpecView = new RTM_SpecView(_moduledefinition.ModuleId, featurePluginHost.hDSPRealtimeTuning, _definitionsManagerHandle, false, _indices, true);
         tuningContentControl.Content = _rtmSpecView;
         _rtmSpecView.RecordingStoppedEvent += OnRtmRecordingStopped;
-        //clear the generic view for tuning cals, will have huge list otherwise
+        //remove the last recording's settings tab, will have huge list otherwise
         _rtmSpecView.RecordingStartedEvent += OnRecordingStartedEvent;
       }
     }
 
     private void OnRecordingStartedEvent(object sender, EventArgs e)
     {
-      // Removes whatever tab sits at index 1 when there is more than one, which depends on the tab
-      // order that GetCalibrationView and OnRtmRecordingStopped build.
-      if (genericTreeViewContentControl.Items.Count > 1)
-      {
-        genericTreeViewContentControl.Items.RemoveAt(1);
-      }
+      // Removes only the settings tab, wherever it sits; the tree tab is never touched.
+      if (null == _rtmSettingsTab) return;
+      genericTreeViewContentControl.Items.Remove(_rtmSettingsTab);
+      _rtmSettingsTab = null;
     }
 
     private void OnRtmRecordingStopped(object sender, EventArgs e)
     {
-      // Every stop creates a new settings window and appends a new tab, so repeated stops add more
-      // tabs.
+      // Every stop creates a new settings window, but repeated stops share one tab that shows the
+      // latest window.
       RTM_SettingsWindowV2 rtmSettingsWindow = new RTM_SettingsWindowV2();
       _rtmSpecView.AddRtmSettingsWindow(rtmSettingsWindow);
-      genericTreeViewContentControl.Items.Add(new TabItem() { Content = rtmSettingsWindow, Header = "RTM Setting" });
+      if (null == _rtmSettingsTab)
+      {
+        _rtmSettingsTab = new TabItem() { Content = rtmSettingsWindow, Header = "RTM Setting" };
+        genericTreeViewContentControl.Items.Add(_rtmSettingsTab);
+      }
+      else
+      {
+        _rtmSettingsTab.Content = rtmSettingsWindow;
+      }
     }
 
     /// <summary>
@@ -501,6 +556,15 @@
 
       this._genericCalViewController.OnCalibrationDataModified -= new Action<ICalViewController, Dictionary<uint, byte[]>>(GenericCalView_OnCalibrationDataModified);
       this._genericCalViewController.Dispose();
+
+      if (null != _rtmSpecView)
+      {
+        _rtmSpecView.RecordingStoppedEvent -= OnRtmRecordingStopped;
+        _rtmSpecView.RecordingStartedEvent -= OnRecordingStartedEvent;
+      }
+      this.Loaded -= OnViewLoaded;
+      // Clears the graph here, because the window's Closed event no longer reaches this view.
+      ReleaseParentWindow();
     }
 
     #endregion
